The star soul and inherit tests stop at the state of the running session, so a server that applies the growth in memory but never saves it would still pass. Check that a worn and fed star soul and a finished inherit survive the player's next login.

Both tests end on values read in the same session that made the requests. The star soul case finishes with the fed soul gone, the gold at 19900 and the fight power above `wornPower`; the inherit case finishes with the rune back, the refund list and 70 diamonds. All of that can come from replies and notifies alone. Nothing there asks whether the server stand-in wrote the result to the role, and for these two features a lost save means a player loses a consumed soul or paid diamonds for nothing.

I log the same account in again at the end of each test and read the state afresh, with `session.Login` and `session.PumpInWorld`. A separate test per feature would have to repeat the whole setup of wearing, feeding, summoning and ranking up just to reach the same point, so extending the existing cases is cheaper and keeps each story in one place. I fetch `StarSoulModel` again after the login, because the persistent manager may hand out a new instance, and I read hero 120's data again rather than trust the `heir` value taken before.

Suppose the server forgets to save the feeding. Today the test ends after the power comparison and passes. With the new lines, the soul `valour` comes back at a level other than 2, and the check fails. Likewise, if the inherit saves the receiver but not the sender, hero 111 would return at its old level instead of 1 and the inherit test would now catch it.

The inherit touches two heroes, the bag and the currency, so I pin all four after the login: level 6 and rank 1 for hero 120, level 1 and rank 0 for hero 111, one rune 7001 and 70 diamonds. For the soul I compare by instance id, including that `life` stays gone. This rests on ids being stable across logins, which is probably so for saved items but has to be confirmed by running the test.

@@ -151,6 +151,15 @@
             Assert.False(souls.TryGetStarSoul(life, out soul));
             Assert.Equal(19900, Gold);
             Assert.True(HeroModule.BizHero.GetFightPower(111) > wornPower);
+
+            // The next login brings the worn soul back at its new level, and not the food.
+            session.Login("souler", false, null);
+            session.PumpInWorld();
+            souls = Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>();
+            Assert.Equal(new List<int> { valour }, souls.GetStarSoulListByHero(111));
+            Assert.True(souls.TryGetStarSoul(valour, out soul));
+            Assert.Equal(2, soul.level);
+            Assert.False(souls.TryGetStarSoul(life, out soul));
         }
 
         // Master: the candidate window puts the sword, helmet, armour and necklace on hero 111;
@@ -248,6 +257,17 @@
             Assert.Equal(1, Items.GetItemNum(7001));
             Assert.Equal(7001, result.refundList.Single().ItemId);
             Assert.Equal(70, Singleton<CurrencyMgr>.Instance.DiamondCount.Value);
+
+            // The next login brings both heroes, the rune and the diamonds back as they were left.
+            session.Login("heir", false, null);
+            session.PumpInWorld();
+            heir = HeroModule.BizHero.GetBoHeroData(120);
+            Assert.Equal(6, heir.level);
+            Assert.Equal(1, heir.rankLevel);
+            Assert.Equal(1, Hero111.level);
+            Assert.Equal(0, Hero111.rankLevel);
+            Assert.Equal(1, Items.GetItemNum(7001));
+            Assert.Equal(70, Singleton<CurrencyMgr>.Instance.DiamondCount.Value);
         }
 
         // Runes: the hero window's data (BizHero.GetBoHero) made after a rune is inlaid
